Settings-style pages only hold together in a wide window with short text. The page column is always 680 wide and cannot scroll sideways, so a narrower window cuts off its right side, including the controls there. Inside a row, a long left text and the item on the right are drawn over each other.

Pages should narrow with the window, keeping today's width and left edge when there is room. The two sides of a row must never overlap, even if one has to drop below the other. Titles and headings should wrap, and button captions too long to fit should end in an ellipsis.

The column that Page hands back has Width set to 680 and sits on the left, inside a scroller whose horizontal scrolling is disabled. Those two settings work against each other as soon as the viewport is narrower than 680. The column does not shrink, and the user has no way to reach what is past the edge. The page grid also takes 24 of padding on each side, so the trouble starts once the hosting area drops below 728.

What gets lost is the worst part to lose. Row pushes its right element to the right edge, so on a narrow window the first things to go are the buttons, values and chevrons. With 500 of viewport, the present lines still lay the column out at 680, and its last 180 cannot be seen or scrolled to.

Row has a weakness of its own that does not need a narrow window. Its grid has no column definitions, so left and right share one cell and only alignment keeps them apart. Take a row with 600 of room inside its padding, a left text that is naturally 400 wide and a right value of 300. The left runs from 0 to 400 and the right starts at 300, so 100 of them is drawn twice over. If I let the column narrow and leave Row alone, I trade clipping for many more of these collisions, so the two have to be solved together.

For the page, the obvious step is to replace Width with MaxWidth, but neither alignment then gives what I want. A stretched element that hits its MaxWidth is centred in the space left over, which would move every page in a wide window. A left-aligned one shrinks to its content. A host grid with one star column capped at 680 avoids both: the track takes the available width up to the cap and starts at the left edge, and the StackPanel simply stretches within it. Page still returns the same outer grid and the same StackPanel for callers to fill. At 500 of viewport the column becomes 500, and at 900 it is 680 on the left, as it is now.

For the row, a star column beside an auto column is the first thing the code suggests. It cures the 600 example but behaves badly when the right side is the long one. An auto column is sized to its content before the star column gets anything, so a long value can squeeze the title to nothing. Pages do pass text on the right as well as buttons; the add-this-PC page pairs a pending title with a pending value. So I want a row that can also put the right element on a line below, and a plain Grid cannot make that choice by itself.

Switching the grid's rows and columns from a SizeChanged handler would get there, but it reacts only after a layout has happened, and it would miss a text that changes while the row keeps its size. A small Panel with its own measure and arrange is the better home for the decision. It is evaluated on every measure, and a child whose content changes invalidates its parent's measure anyway. Row keeps returning a Grid with the same minimum height and padding, so Pressable and the cards take it as before; the panel just becomes that grid's single child when there is a right element.

The measuring rule is this. The right element is measured first against the full width, and the left gets the rest after a gap of 16. If that rest is below 160 and the left is naturally wider than it, the row stacks. Both conditions matter. A short title such as a single word may fit easily in 100, and stacking it would be pointless; a long wrapping description with 300 left over should wrap there and keep its button beside it, not jump to two lines.

With the 600 example, the rest is 600 less 300 less 16, which is 284. That is above the floor, so the left is confined to 284 and wraps or is cut there, as the element itself decides, and the right still starts at 300. Now take 440 of room, a left of 200 and a right of 280. Today the right starts at 160 and covers 40 of the left. Under the new rule the rest is 144, which is under 160 and under 200, so the row stacks. With both children 20 high, the panel asks for 8 above, 20, a gap of 4, 20 and 8 below, 60 in all. The inset is there because Row has no vertical padding, and a stacked row would otherwise touch the rules around it.

A few edge cases shape the panel. A right element that is collapsed or empty measures to zero width, and then no gap is reserved and no stacking happens, so the left keeps the whole row. An unbounded width leaves an unbounded rest, which is never below the floor, so the children sit side by side at their natural sizes. Subtractions are held at zero, since a negative width cannot be put in a Size or Rect. The choice made in measure is stored and reused in arrange, so the two passes cannot disagree.

The no-right path should stay precisely what it is: the left goes straight into the grid and is centred vertically. The same goes for a right value that is not a FrameworkElement, which is still left out. When a stacked right element drops down it stays right-aligned, because Row sets that alignment on it and a button looks at home on the edge it normally occupies.

The texts outside rows need to cope with a narrower column too. Footer passes true where Heading passes false as the last argument to Look.Words, which is probably the wrapping switch, so I set TextWrapping directly on the heading instead of altering what that call is given. The page title gets the same. Plain's caption sits inside a bordered box that may now be measured narrower than its words, so it trims with an ellipsis; its automation name is set from the full words, so a screen reader still hears all of them.

One thing has to be checked among the pages. A caller that has already put a wide right margin on its left element to dodge the overlap will now have that margin counted on top of the reserved space, and its text would wrap earlier than it needs to. Any code that reaches into the row's children by position, or reads the column's Width, would notice as well. I expect neither is common, since callers mostly just compose these pieces.

A test that can host the UI should pin the geometry, not the appearance. It should check that the column is 680 at the left edge in a wide host and 500 in a 500 viewport. For rows, it should use fixed-size children to check the 600 case side by side and the 440 case stacked, assert that the two rectangles never intersect, and check that collapsing the right element gives the left the full width again.

@@ -2,8 +2,10 @@
  * Builds the WinUI pieces that settings-style pages are made from. Page returns both the outer
  * grid to host and the inner column that callers fill with headings, cards and footers. A Card
  * wraps a StackPanel of Rows separated by Rules. Pressable and Plain give buttons that use the
- * QuietButtonStyle, which is looked up in the application resources on each call.
+ * QuietButtonStyle, which is looked up in the application resources on each call. The column
+ * narrows with the window, and SplitRow keeps the two sides of a Row apart when it does.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -18,18 +20,24 @@
 {
     /// <summary>
     /// Returns the outer grid to place on screen and the column inside its scroller. Anything added
-    /// to the column scrolls vertically, and because horizontal scrolling is off it stays at the
-    /// fixed 680 width on the left edge.
+    /// to the column scrolls vertically. The column is 680 wide on the left edge, and narrower
+    /// when the window has less room than that, because horizontal scrolling is off.
     /// </summary>
     public static (Grid, StackPanel) Page(string title)
     {
-        StackPanel column = new() { Width = 680, HorizontalAlignment = HorizontalAlignment.Left };
+        StackPanel column = new();
         TextBlock heading = Look.PageTitle(title);
+        heading.TextWrapping = TextWrapping.Wrap;
         heading.Margin = new Thickness(0, 30.5, 0, 19.5);
         column.Children.Add(heading);
 
         Grid page = new() { Padding = new Thickness(24, 0, 24, 0) };
-        ScrollViewer scroll = new() { Content = column, HorizontalScrollMode = ScrollMode.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // The limit is on a grid track because a MaxWidth on the stretched column itself would
+        // centre it in a wide window.
+        Grid track = new();
+        track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 680 });
+        track.Children.Add(column);
+        ScrollViewer scroll = new() { Content = track, HorizontalScrollMode = ScrollMode.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // Keeps the scroller out of the tab order, so Tab moves straight to the controls in the
         // column.
         scroll.IsTabStop = false;
@@ -41,6 +49,7 @@
     {
         TextBlock text = Look.Words(words, 14, 20, null, true, false);
         text.Margin = new Thickness(2, 0, 0, 10);
+        text.TextWrapping = TextWrapping.Wrap;
         return text;
     }
 
@@ -61,21 +70,24 @@
     };
 
     /// <summary>
-    /// The grid has no column definitions, so both children share one cell and are kept apart only
-    /// by alignment: left sits at its natural left and right is pushed to the right edge. A right
-    /// value that is not a FrameworkElement is not added.
+    /// Left sits at its natural left and right is pushed to the right edge, on the same line while
+    /// there is room and below left when there is not. Without a right the left has the whole row.
+    /// A right value that is not a FrameworkElement is not added.
     /// </summary>
     public static Grid Row(UIElement left, UIElement? right = null)
     {
         Grid row = new() { MinHeight = 44, Padding = new Thickness(16, 0, 16, 0) };
         if (left is FrameworkElement leftElement)
             leftElement.VerticalAlignment = VerticalAlignment.Center;
-        row.Children.Add(left);
         if (right is FrameworkElement rightElement)
         {
             rightElement.HorizontalAlignment = HorizontalAlignment.Right;
             rightElement.VerticalAlignment = VerticalAlignment.Center;
-            row.Children.Add(rightElement);
+            row.Children.Add(new SplitRow(left, rightElement));
+        }
+        else
+        {
+            row.Children.Add(left);
         }
         return row;
     }
@@ -113,6 +125,7 @@
                     FontFamily = Look.TextFont,
                     FontSize = 14,
                     Foreground = Look.Text,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 }
             }
@@ -136,3 +149,66 @@
     public static readonly global::Windows.UI.Color Green = Look.Rgb(48, 209, 88);
     public static readonly global::Windows.UI.Color Red = Look.Rgb(255, 69, 58);
 }
+
+// Lays out the two sides of a row so that they never overlap. The right side takes its natural
+// width and the left side what remains; when that is too little, the right side goes below.
+internal sealed partial class SplitRow : Panel
+{
+    private const double Gap = 16;
+    // The left side is squeezed no further than this before the right side moves below it.
+    private const double LeftFloor = 160;
+    private const double StackGap = 4;
+    private const double StackInset = 8;
+
+    private readonly UIElement left;
+    private readonly UIElement right;
+    private bool stacked;
+
+    public SplitRow(UIElement left, UIElement right)
+    {
+        this.left = left;
+        this.right = right;
+        Children.Add(left);
+        Children.Add(right);
+    }
+
+    protected override global::Windows.Foundation.Size MeasureOverride(global::Windows.Foundation.Size availableSize)
+    {
+        right.Measure(availableSize);
+        double taken = Taken();
+        double rest = Math.Max(0, availableSize.Width - taken);
+
+        stacked = false;
+        if (taken > 0 && rest < LeftFloor)
+        {
+            // A left side that fits in the little that remains can still stay on the same line.
+            left.Measure(new(double.PositiveInfinity, availableSize.Height));
+            stacked = left.DesiredSize.Width > rest;
+        }
+
+        left.Measure(new(stacked ? availableSize.Width : rest, availableSize.Height));
+        if (stacked)
+            return new(
+                Math.Max(left.DesiredSize.Width, right.DesiredSize.Width),
+                StackInset + left.DesiredSize.Height + StackGap + right.DesiredSize.Height + StackInset);
+        return new(left.DesiredSize.Width + taken, Math.Max(left.DesiredSize.Height, right.DesiredSize.Height));
+    }
+
+    protected override global::Windows.Foundation.Size ArrangeOverride(global::Windows.Foundation.Size finalSize)
+    {
+        if (stacked)
+        {
+            double below = StackInset + left.DesiredSize.Height + StackGap;
+            left.Arrange(new(0, StackInset, finalSize.Width, left.DesiredSize.Height));
+            right.Arrange(new(0, below, finalSize.Width, Math.Max(0, finalSize.Height - below - StackInset)));
+            return finalSize;
+        }
+        double width = Math.Min(right.DesiredSize.Width, finalSize.Width);
+        left.Arrange(new(0, 0, Math.Max(0, finalSize.Width - Taken()), finalSize.Height));
+        right.Arrange(new(finalSize.Width - width, 0, width, finalSize.Height));
+        return finalSize;
+    }
+
+    // The width the right side uses up, with its gap. A collapsed or empty one uses none.
+    private double Taken() => right.DesiredSize.Width > 0 ? right.DesiredSize.Width + Gap : 0;
+}
